The test client's form posting only reads input tags. Drop-downs and text areas on a page are left out unless a test passes their values by hand. A real browser always sends them, so a test can pass while the page would fail for a user, or the reverse. The client should post each enabled drop-down and text area the way a browser does, including every chosen option of a multiple-choice list. Tests also need a way to read the value a field would post, such as the option a drop-down shows as chosen.

Today `Post` builds a `Dictionary<string, string>` by matching every `<input [^>]*>` tag in `Html`. It skips nameless and disabled inputs, and radio or checkbox inputs without `checked`. It takes each remaining input's decoded `value`, lays the caller's name and value pairs over that, sets `__WEVENT`, and posts the result as `FormUrlEncodedContent`. The comment over the skip rule says it outright: "Only input tags are read." So a `<select>` or `<textarea>` on the page is not in the post unless the test names it and supplies a value. That is not what a browser does. A browser posts the selected option of every enabled drop-down, or the first option when none is marked, and the content of every enabled text area.

This matters for a helper whose whole job is to act as the browser. The tests lean on `Post` heavily. They post search pages with criteria, post generate buttons with criteria pairs, and post refresh buttons. If a criteria page holds a drop-down for a status or an export setup, the server sees the field missing. That is a different request from any a user could send. Depending on how the page reads its controls, the post probably either falls back to view state or treats the field as empty. Either way the test exercises a path no person reaches. It can also hide a bug where the default option a user would really submit is handled wrongly.

The fix belongs in the form reading itself, so I want the collection of fields out of `Post` and in its own private method. That method reads inputs exactly as today, then text areas, then drop-downs. `Post` then only layers the given values and the event over what the page holds, and sends the result. Moving the reading out also lets me offer a small public `Value` accessor. Tests now check field values by regex over raw markup, as in `value="5" name="ebFromAmount"`. That works for an input but not for a drop-down, whose chosen value sits on an inner option tag. `Value` returns what the form would post for a control found by its plain id, through the same `Name` lookup that `Post` uses.

A multiple drop-down posts the same name once for each chosen option, and a string-to-string dictionary cannot carry that. One option is a flat list of pairs for the whole form. That changes behaviour for inputs, though. Today two inputs with the same name leave only the last one in the post, because the dictionary overwrites. A flat list would suddenly post both. I keep the keyed shape and make the values lists instead: `Dictionary<string, List<string>>`. Every input still overwrites its name with a one-item list, so inputs post exactly what they post today. Only a multiple drop-down yields several values. When posting, I flatten with `SelectMany` into key and value pairs, which `FormUrlEncodedContent` accepts as readily as the dictionary. `System.Linq` is already imported.

Given values keep their present rule. Each pair replaces whatever the page had under that name with a one-item list. So a test that passes a name twice still gets the last value, and an odd count still throws on `p_asNameValues[i + 1]`. The event is set the same way with the same `id|argument` handling. For a multiple drop-down, a given value therefore posts just that one value, which is what a test that sets a single choice expects.

For text areas I match `(?s)(<textarea [^>]*>)(.*?)</textarea>` and take `name` from the opening tag with the existing `Attr`. `Attr` needs a space before the attribute, and the opening tag always has one. I skip nameless and disabled ones with the same `disabled=` test the inputs use. A browser drops one line break straight after the opening tag, and ASP.NET writes one there. So I strip a leading `\r?\n` before decoding entities, never after. Stripping after decoding would wrongly eat a newline that the page encoded on purpose as a character reference. For example, `<textarea name="ctl00$ebNotes">` followed by a line break and `A &amp; B` reads today as absent from the post. With the new code it posts `ctl00$ebNotes` as `A & B`.

For drop-downs I match `(?s)(<select [^>]*>)(.*?)</select>` and apply the same name and disabled checks to the opening tag. A separate static helper then works over the options. It matches `(?s)(<option(?: [^>]*)?>)(.*?)</option>` and skips disabled options. Each option's value is its decoded `value` attribute. Without that attribute, the value is its text with whitespace collapsed and trimmed, as a browser does. An option counts as selected when its tag carries `selected` followed by `=`, whitespace or `>`, which covers both `selected="selected"` and a bare `selected`.

The rules then split on the `multiple` attribute of the select tag, detected the same way as `selected`. A multiple drop-down posts every selected option and nothing when none is selected. A single drop-down posts the last selected option, since a browser keeps the last one when markup marks several. With none selected it posts the first enabled option, and with no options it posts nothing at all. An empty list under the key simply adds no pairs when flattened. So a field with nothing to send stays out of the post, just as before.

For a worked case, take `<select name="ctl00$ddlStatus">` holding `<option value="">(any)</option>` and `<option selected="selected" value="PRECOLL">Pre-collection</option>`. Today nothing named `ctl00$ddlStatus` is posted. With the new lines `ctl00$ddlStatus=PRECOLL` is posted, and `Value("ddlStatus")` returns `PRECOLL`. Drop the `selected` attribute and the post carries `ctl00$ddlStatus=` with an empty value, the first option, which is again what a user who never touched the list would send.

`Value` returns null when the form would post nothing for that name. For a multiple drop-down it joins the posted values with commas, which is enough for an assertion. I use `TryGetValue` so an unknown id gives null rather than throwing. It goes through `Name`, so an id that does not appear as a posted name is looked up as is, the same fallback `Post` has.

A few limits stay as they are on purpose. Only the first form's `action` is used, as before. Disabled detection is the same plain `disabled=` test, which fits the markup ASP.NET writes. Buttons and image inputs are still read as today, because the input loop is untouched apart from storing one-item lists.

The caller-visible difference is exactly the wanted one. Posts now carry drop-down and text-area values that were missing before, and `Value` is new. Every existing call still compiles: `Post(string, params string[])`, `Name`, `Get`, `Text`, `Html`, `Url` and `OpenedWindow` keep their signatures and results. The comment that said only input tags are read becomes false, so I rewrite it, and I widen `Post`'s summary to mention drop-downs and text areas.

Tests that would pin this down are a page with a drop-down left alone, which should post its first option, and one with a preselected option, which should post that option. A text area with an ampersand should post decoded text without the leading line break. A given value for a drop-down should still win over its selection. A disabled drop-down should stay out of the post, and `Value` on it should return null.

@@ -88,25 +88,51 @@
             return Read(m_objHttp.GetAsync(new Uri(new Uri(Url ?? SiteFixture.Base), p_sPath)).Result);
         }
 
-        /// <summary>Posts the form as a browser would: its inputs, the given values, and the clicked control (__WEVENT).</summary>
+        /// <summary>Posts the form as a browser would: its inputs, drop-downs and text areas, the given values, and the clicked control (__WEVENT).</summary>
         public Client Post(string p_sEvent, params string[] p_asNameValues)
         {
-            Dictionary<string, string> l_objForm = new Dictionary<string, string>();
+            Dictionary<string, List<string>> l_objForm = Fields();
+            // Given values override the page's values, a multiple drop-down's included. They come
+            // in name and value pairs, and an odd count throws.
+            for (int i = 0; i < p_asNameValues.Length; i += 2) l_objForm[Name(p_asNameValues[i])] = new List<string> { p_asNameValues[i + 1] };
+            // "id|argument" maps the id to its posted name and keeps the argument after the bar.
+            if (p_sEvent != null) l_objForm["__WEVENT"] = new List<string> { p_sEvent.Contains("|") ? Name(p_sEvent.Split('|')[0]) + "|" + p_sEvent.Split('|')[1] : Name(p_sEvent) };
+            Uri l_objAction = new Uri(new Uri(Url), WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form [^>]*>").Value, "action")));
+            // A name with no values (an empty drop-down or a multiple one with nothing chosen) is
+            // not posted at all.
+            return Read(m_objHttp.PostAsync(l_objAction, new FormUrlEncodedContent(l_objForm.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v))))).Result);
+        }
+
+        /// <summary>
+        /// The values a browser would post for the page's form as it stands: one for each input,
+        /// text area and single drop-down, and every chosen option of a multiple drop-down.
+        /// </summary>
+        private Dictionary<string, List<string>> Fields()
+        {
+            Dictionary<string, List<string>> l_objForm = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string l_sInput = m.Value, l_sName = Attr(l_sInput, "name");
                 // Like a browser, this skips nameless, disabled and unchecked radio or checkbox
-                // inputs. Only input tags are read.
+                // inputs. A later input with the same name replaces an earlier one.
                 if (l_sName == null || l_sInput.Contains("disabled=") || (Regex.IsMatch(l_sInput, "type=\"(radio|checkbox)\"") && !l_sInput.Contains("checked"))) continue;
-                l_objForm[l_sName] = WebUtility.HtmlDecode(Attr(l_sInput, "value") ?? "");
+                l_objForm[l_sName] = new List<string> { WebUtility.HtmlDecode(Attr(l_sInput, "value") ?? "") };
             }
-            // Given values override the page's values. They come in name and value pairs, and an
-            // odd count throws.
-            for (int i = 0; i < p_asNameValues.Length; i += 2) l_objForm[Name(p_asNameValues[i])] = p_asNameValues[i + 1];
-            // "id|argument" maps the id to its posted name and keeps the argument after the bar.
-            if (p_sEvent != null) l_objForm["__WEVENT"] = p_sEvent.Contains("|") ? Name(p_sEvent.Split('|')[0]) + "|" + p_sEvent.Split('|')[1] : Name(p_sEvent);
-            Uri l_objAction = new Uri(new Uri(Url), WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form [^>]*>").Value, "action")));
-            return Read(m_objHttp.PostAsync(l_objAction, new FormUrlEncodedContent(l_objForm)).Result);
+            foreach (Match m in Regex.Matches(Html, "(?s)(<textarea [^>]*>)(.*?)</textarea>"))
+            {
+                string l_sTag = m.Groups[1].Value, l_sName = Attr(l_sTag, "name");
+                if (l_sName == null || l_sTag.Contains("disabled=")) continue;
+                // Browsers drop one line break right after the opening tag. It is dropped before
+                // decoding, so an encoded line break is kept.
+                l_objForm[l_sName] = new List<string> { WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "")) };
+            }
+            foreach (Match m in Regex.Matches(Html, "(?s)(<select [^>]*>)(.*?)</select>"))
+            {
+                string l_sTag = m.Groups[1].Value, l_sName = Attr(l_sTag, "name");
+                if (l_sName == null || l_sTag.Contains("disabled=")) continue;
+                l_objForm[l_sName] = Selected(m.Groups[2].Value, Regex.IsMatch(l_sTag, " multiple(=|\\s|>)"));
+            }
+            return l_objForm;
         }
 
         /// <summary>The posted name of a control, found by its plain id.</summary>
@@ -125,6 +151,27 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// The values a drop-down posts. A multiple one posts every selected option, or nothing.
+        /// A single one posts its last selected option, else its first, else nothing. Disabled
+        /// options are skipped.
+        /// </summary>
+        private static List<string> Selected(string p_sOptions, bool p_bMultiple)
+        {
+            List<string> l_asSelected = new List<string>(), l_asAll = new List<string>();
+            foreach (Match m in Regex.Matches(p_sOptions, "(?s)(<option(?: [^>]*)?>)(.*?)</option>"))
+            {
+                string l_sTag = m.Groups[1].Value;
+                if (l_sTag.Contains("disabled=")) continue;
+                // An option without a value attribute posts its text, with whitespace collapsed.
+                string l_sValue = Attr(l_sTag, "value") != null ? WebUtility.HtmlDecode(Attr(l_sTag, "value")) : Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\\s+", " ").Trim();
+                if (Regex.IsMatch(l_sTag, " selected(=|\\s|>)")) l_asSelected.Add(l_sValue);
+                l_asAll.Add(l_sValue);
+            }
+            if (p_bMultiple) return l_asSelected;
+            return l_asSelected.Count > 0 ? new List<string> { l_asSelected.Last() } : l_asAll.Take(1).ToList();
+        }
+
         private Client Read(HttpResponseMessage p_objResponse)
         {
             // After redirects the request URI is the final one, so Url is the page actually shown.
@@ -137,5 +184,15 @@
         /// This is empty when the page opened no window.
         /// </summary>
         public string OpenedWindow { get { return WebUtility.HtmlDecode(Regex.Match(Html, "id=\"OpenWindow\"[^>]*href=\"([^\"]+)\"").Groups[1].Value); } }
+
+        /// <summary>
+        /// The value the form would post for a control, found by its plain id. The chosen values of
+        /// a multiple drop-down are joined with commas, and null means nothing would be posted.
+        /// </summary>
+        public string Value(string p_sID)
+        {
+            List<string> l_asValues;
+            return Fields().TryGetValue(Name(p_sID), out l_asValues) && l_asValues.Count > 0 ? string.Join(",", l_asValues) : null;
+        }
     }
 }
